The interval control's buffer methods handle bad input poorly. Passing a null buffer or an offset past the end to `SetValue` fails with a bare NullReferenceException or IndexOutOfRangeException that names neither the argument nor the buffer length. `GetValue` and `VerifyValue` report problems by returning false, yet a negative offset still makes them throw IndexOutOfRangeException, and `VerifyValue` throws on a null buffer. `SetValue` should reject bad arguments with argument exceptions that name the parameter. The two bool methods should return false for these inputs. The doc comments should describe the new behaviour.

The control exposes three byte-buffer methods, and none of them is careful at its edges. `SetValue` indexes `buffer[offset]` directly, and its own comment admits that nothing is checked. A null buffer therefore ends in a NullReferenceException from inside the method, and an offset outside the buffer ends in an IndexOutOfRangeException. Neither exception says which argument was wrong or how long the buffer was. When a parameter frame is being decoded field by field, that is a poor clue to where the parse went off track.

`GetValue` and `VerifyValue` are meant to report trouble through their bool result, but their length test has a gap. `GetValue` returns false for a null buffer and for a short one, because it checks `buffer.Length - offset < 1`. A negative offset makes that difference larger than the length, so the test passes and `buffer[offset++]` throws. For example, with a four-byte buffer and offset -1, the difference is 5, the guard lets it through, and `buffer[-1]` raises IndexOutOfRangeException. `VerifyValue` has the same hole with its `this.Length` comparison. It also dereferences `buffer` before any null test, so a null buffer throws there too, and its comment says so openly.

I treat the two kinds of method differently, and the reason is their signatures. `GetValue` and `VerifyValue` return bool, and callers already branch on false. It is known that tests call `VerifyValue` on an empty array and expect false. The consistent fix is to fold the null buffer and the negative offset into that same false result and leave the offset untouched, as the short-buffer path already does. Throwing from `VerifyValue` would defeat its purpose as a pre-check before `SetValue`. `SetValue` returns nothing and its doc says the caller must guarantee valid input. Silently ignoring bad input, as the `Value` setter does, would hide a broken parse, so there an exception is right. It should be an ArgumentNullException for `buffer` and an ArgumentOutOfRangeException for `offset` that carries the offending offset and states the buffer length.

I keep the value range out of `SetValue`. Its doc says the value must already be in range, and `VerifyValue` is the method that checks 0 to 127. I don't know how the up-down control reacts to a byte above its maximum; it probably clamps or throws on its own. Adding a range check here could change what existing callers get. The change is strictly about the buffer and offset arguments.

Edge cases for `SetValue`: the valid offsets are 0 through `buffer.Length - 1`, so the check is `offset < 0 || offset >= buffer.Length`. An empty buffer fails for every offset, which is correct. The exception is thrown before any assignment, so the caller's `offset` stays as it was and the control's value does not change. `offset += 1` still runs only on success. Offsets that were valid before behave exactly as before, including the known test that calls `SetValue` on `{ 0x21 }` at offset 0.

Here are two concrete cases. Today `SetValue(new byte[] { 0x21 }, ref offset)` with offset 1 throws IndexOutOfRangeException with the runtime's generic message. Afterwards it throws ArgumentOutOfRangeException with ParamName "offset" and ActualValue 1, and the message reports a buffer length of 1. Today `GetValue(new byte[4], ref offset)` with offset -1 throws IndexOutOfRangeException. Afterwards it returns false and offset is still -1. A valid `VerifyValue(new byte[] { 0x80 }, ref offset)` at offset 0 still returns false through the range test, and `{ 0x21 }` still returns true and advances the offset by one.

Several doc comments become false and need updating. The `SetValue` summary claims no errors are detected, and its inline comment says every bad buffer simply throws. Both need to describe the argument exceptions, and exception tags belong on the method. The `GetValue` and `VerifyValue` return descriptions should state that a null buffer or an out-of-range offset gives false. The `VerifyValue` inline comment must stop saying a null buffer throws.

Tests should pin down the following. `SetValue` with a null buffer throws ArgumentNullException named "buffer". With offset -1 and with offset equal to the length, it throws ArgumentOutOfRangeException named "offset", and in both cases the offset and the control's value are unchanged. `GetValue` and `VerifyValue` with a null buffer and with a negative offset return false and keep the offset as passed. The existing valid-path assertions should keep passing unchanged.

@@ -213,10 +213,16 @@
         /// </summary>
         /// <param name="buffer">현재 인스턴스가 관리하는 변수가 저장될 버퍼</param>
         /// <param name="offset">바이트 배열 버퍼의 오프셋; 버퍼 복사가 성공했다면 해당 변수 길이만큼 증가된 값으로 설정됩니다.</param>
-        /// <returns>버퍼 복사가 성공했다면 <b>true</b>를 반환합니다.</returns>
+        /// <returns>
+        /// 버퍼 복사가 성공했다면 <b>true</b>를 반환합니다.
+        /// 버퍼가 null이거나 오프셋이 음수이거나 남은 길이가 모자라면 <b>false</b>를 반환합니다.
+        /// </returns>
         public override bool GetValue(byte[] buffer, ref int offset)
         {
             if (buffer == null) return false;
+            // A negative offset would pass the length test below and then index outside the
+            // buffer, so it is rejected here the same way as a short buffer.
+            if (offset < 0) return false;
             // At least one byte must remain from offset onward. For example, with length 4, offset
             // 3 succeeds and offset 4 fails. On failure the offset is left unchanged.
             if (buffer.Length - offset < 1) return false; //길이 모자람
@@ -226,14 +232,22 @@
 
         /// <summary>
         /// 오프셋이 가리키는 바이트배열로부터 변수에 해당하는 바이트들을 복사하여 현재 컨트롤에서 관리하는 값으로 설정합니다.
-        /// 오류발생을 감지하지 않습니다. 즉, 설정하고자 하는 값이 유효 범위 이내임이 보장되어야 합니다.
+        /// 값의 범위는 검사하지 않습니다. 즉, 설정하고자 하는 값이 유효 범위 이내임이 보장되어야 합니다.
+        /// 버퍼와 오프셋은 검사하며, 잘못된 경우 값과 오프셋을 변경하지 않고 예외를 발생시킵니다.
         /// </summary>
         /// <param name="buffer">값을 조회할 버퍼</param>
         /// <param name="offset">버퍼의 오프셋; 본 메서드가 성공적으로 수행되면 파라미터가 차지하는 바이트 수만큼 증가된 값으로 설정됩니다.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="buffer"/>가 null입니다.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/>이 버퍼 범위를 벗어났습니다.</exception>
         public override void SetValue(byte[] buffer, ref int offset)
         {
-            // Nothing is checked here. A null buffer or an offset outside it throws, and the
-            // caller must pass a value in range.
+            // The buffer and offset are checked so a bad frame reports which argument is wrong.
+            // The value itself is not range-checked; the caller must pass a value in range.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer", "The buffer to read the interval value from is null.");
+            if (offset < 0 || offset >= buffer.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    string.Format("The offset must point inside the buffer (buffer length: {0}).", buffer.Length));
             intervalUpDown1.Value = buffer[offset];
             offset += 1;
         }
@@ -244,10 +258,16 @@
         /// </summary>
         /// <param name="buffer">정상 값 여부를 조회하고자 하는 변수 바이트 배열</param>
         /// <param name="offset">변수 바이트 배열의 오프셋;검사가 성공적으로 수행되면 변수 길이만큼 증가된 값으로 설정됩니다.</param>
-        /// <returns>값이 무결하다면 true, 그렇지 않으면 false</returns>
+        /// <returns>
+        /// 값이 무결하다면 true, 그렇지 않으면 false.
+        /// 버퍼가 null이거나 오프셋이 음수이거나 남은 길이가 모자라도 false를 반환합니다.
+        /// </returns>
         public override bool VerifyValue(byte[] buffer, ref int offset)
         {
-            // A null buffer throws here. A short buffer returns false with the offset unchanged.
+            // A null buffer, a negative offset or a short buffer returns false with the offset
+            // unchanged, so this check never throws for a bad frame.
+            if (buffer == null) return false;
+            if (offset < 0) return false;
             if (buffer.Length - offset < this.Length) return false; //길이 모자람
             
             // Only 0 to 127 passes. For example, 0x7F (127) is accepted and 0x80 (128) is
